The sound firmware update can try several times to read the decoder's version and to install the image, but the user is told nothing about it. A second or third try looks exactly like the first, so a retrying job seems stuck, and someone may disconnect the decoder in the middle of an install. While a read or an install is being repeated, the progress message should also show which try is running and how many there can be, in a form that needs no translation. A job that succeeds first time should look as it does today.

The firmware job has three retry loops. Two of them read the version, one for a decoder on the programming track and one over SUSI, and each runs while `errorCounter < 5`. The third installs the image and runs while `errorCounter < 4 && !firmwareUpdateResponse`. In all three the counter only steers the loop, and nothing passes it to the user.

The HUD is fed from a single place, the `PropertyChanged` handler, which copies `progressState.Message` and `progressState.Progress` on the main thread. A new pass through a read loop touches neither property at its start, so no refresh follows from it. During an install the programmer probably reports progress through the same object, but the text still carries no hint that this is a repeat. The gap is therefore twofold: the count is missing from the text, and at the start of a retry nothing triggers an update.

The obvious shortcut is to write the count into `progressState.Message` at the top of each loop. I don't want that, because `progressState` is shared with the programmer during an install, and if the programmer sets its own message the count disappears. Keeping the count separately and joining it to the message only when the HUD is written survives that, and it leaves the shared object's contents alone. So I hold a local `attemptSuffix`, empty by default, and move the main-thread copy into a local `updateHud` that both the existing handler and the loops can use.

The format is a plain " (2/5)". Words such as "attempt" would need a new translation key in every language, and I would have to check how a missing key behaves. Digits in brackets work beside any translated message. The total also tells the user that the job will give up by itself, which is the reassurance that matters when a decoder is slow to answer.

A first try should stay as it is, so `showAttempt` returns at once when `attempt` is below 2. Take a decoder whose version reads fail twice and then succeed, with M as the current progress message. Today the loop runs with `errorCounter` at 0, 1 and 2 and none of those passes starts with a HUD update. With the change, the first pass still starts silently, the second sets the HUD to "M (2/5)" and the third to "M (3/5)". For an install that succeeds on its second try, the handler today copies just M whenever progress changes; afterwards it copies M during the first try and "M (2/4)" during the second, including on every progress report in between.

The count from the reads must not leak into what comes after them. If the version took three tries, a later message would otherwise still end in "(3/5)", which would be wrong for a download or a first install. Both read branches arrive at the version comparison, so I clear the suffix once, just before `deviceImpletented` is built. I don't force a refresh there, since that would change the display for a job that never retried. The next message change probably follows at once when there is something to install, and otherwise the job is about to finish.

The totals shown must match the loop bounds. Writing 5 and 4 a second time in the display calls would let them drift apart when somebody tunes the retries, so I name both limits as local constants and use them in the loop conditions and in the calls. Their values stay 5 and 4, and the install loop keeps its `!firmwareUpdateResponse` condition, so the number of tries is unchanged.

Threading needs a little care. The suffix is assigned on whatever thread the job resumes on and is read inside the main-thread callback, as the message and progress already are. A late callback therefore shows the latest state, not a stale one, which is the right outcome for a status line. The handler keeps its delay after the copy. One small difference is that a null message would now arrive as an empty string because of the concatenation, and I consider that harmless.

On a retried read the HUD also receives the current message and progress of `progressState`, where before it kept whatever it had. That is intended, because the count needs a sentence to sit beside. The decoder class that awaits `UpdateSoundFirmware` only negates the returned bool, and the result of the job does not depend on any of this.

A test with a programmer stand-in should make the version reads fail twice and check that the HUD message ends in "(2/5)" and then "(3/5)", on each of the two read paths. It should check that the count is gone from the next message, that an install failing once shows "(2/4)" even when the programmer sets its own message, and that a job with no failures never shows a bracketed count.

@@ -16,7 +16,8 @@
             /// The hudEventArgs, drateViaProgrammer, response and device members must be set before
             /// this runs. The job reads the decoder's version, compares it with the published
             /// firmware, installs the firmware when it is newer, and completes response with the
-            /// outcome.
+            /// outcome. From the second attempt at a version read or an install onward, the HUD
+            /// message also shows which attempt is running.
             /// </summary>
             internal async System.Threading.Tasks.Task RunAsync()
             {
@@ -28,16 +29,38 @@
 {
     Message = BrilaTor.Translation.Translation.GetTranslation("progress.initialize"),
 };
-// Every progress change is copied to the HUD on the UI thread, whatever thread the programmer
-// reports from. Because the handler is async, the 100 ms delay runs after control has returned to
-// the sender and does not slow it.
-progressState.PropertyChanged += async (sender, e) =>
+// The retry loops below and the attempt count shown in the HUD share these limits.
+const int versionReadAttempts = 5;
+const int installAttempts = 4;
+// This is empty during a first attempt and holds text such as " (2/5)" during a retry. It is kept
+// apart from progressState.Message so that a message set by the programmer does not drop it.
+string attemptSuffix = string.Empty;
+// This copies the current state to the HUD on the UI thread, whatever thread it is called from.
+System.Action updateHud = () =>
 {
     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
     {
-        hudEventArgs.Message = progressState.Message;
+        hudEventArgs.Message = progressState.Message + attemptSuffix;
         hudEventArgs.Progress = progressState.Progress;
     });
+};
+// Attempts count from 1. The first one leaves the HUD as it is; only digits are added for the
+// later ones, so that no translation is needed.
+System.Action<int, int> showAttempt = (attempt, limit) =>
+{
+    if (attempt < 2)
+    {
+        return;
+    }
+
+    attemptSuffix = string.Format(" ({0}/{1})", attempt, limit);
+    updateHud();
+};
+// Every progress change is copied to the HUD. Because the handler is async, the 100 ms delay runs
+// after control has returned to the sender and does not slow it.
+progressState.PropertyChanged += async (sender, e) =>
+{
+    updateHud();
 
     await System.Threading.Tasks.Task.Delay(100);
 };
@@ -60,8 +83,9 @@
     // outer catch and the loop tries again; the first attempt whose two reads both succeed ends
     // the loop. versionHigh is read after writing 0 and versionLow after writing 1, so the pairs
     // must keep this order.
-    for (int errorCounter = 0; errorCounter < 5; ++errorCounter)
-    {
+    for (int errorCounter = 0; errorCounter < versionReadAttempts; ++errorCounter)
+    {
+        showAttempt(errorCounter + 1, versionReadAttempts);
         try
         {
             try
@@ -104,8 +128,9 @@
 
     // This uses the same retry scheme as the DCC path, writing SUSI CV 124 before each read of
     // SUSI CV 4.
-    for (int errorCounter = 0; errorCounter < 5; ++errorCounter)
-    {
+    for (int errorCounter = 0; errorCounter < versionReadAttempts; ++errorCounter)
+    {
+        showAttempt(errorCounter + 1, versionReadAttempts);
         try
         {
             try
@@ -142,6 +167,8 @@
 
 try
 {
+// The version reads are over on both paths, so later messages must not carry their attempt count.
+attemptSuffix = string.Empty;
 var deviceImpletented = new System.Version(string.Format("{0}.{1}.0.0", versionHigh, versionLow));
 var availableVersion = new System.Version(availableFirmware.Version);
 
@@ -157,8 +184,10 @@
         // There are up to four install attempts, stopping at the first that reports success. Each
         // attempt switches to its path's update mode, installs, and returns to emergency stop
         // before the next attempt.
-        for (int errorCounter = 0; errorCounter < 4 && !firmwareUpdateResponse; ++errorCounter)
-        {
+        for (int errorCounter = 0; errorCounter < installAttempts && !firmwareUpdateResponse; ++errorCounter)
+        {
+            // The count stays beside the message for every progress report of this attempt.
+            showAttempt(errorCounter + 1, installAttempts);
             if (!device.HasValue)
             {
                 drateViaProgrammer.Mode = BrilaTor.Models.CommandStations.DrateViaProgrammer.Enums.eDrateViaProgrammerPowerMode.RailUpdate;
